Answering in the form test driver turns a broken test into a hang or a hidden failure. If a handler opens a modal form that nobody closes, for example because no dialog callback was passed or the callback does not close it, the test waits forever. If the dialog callback throws, the exception is raised inside the form's modal message loop instead of reaching the test. The test should instead fail promptly with the real cause: the callback's own exception, or a timeout naming the form left open. The forms still open should be dismissed so the run can unwind.

Answering starts a WinForms timer on the test's thread and then runs the action. Each tick lists the visible modal forms. A form of type MessageBoxForm is answered from the queue, or with OK once the queue is empty. Any other modal form goes to the dialog callback. Nothing in the tick limits how long this goes on. If the action opens a modal form that is not a message box and dialog is null, the else-if branch never runs, nothing closes the form, and action() never returns. The same happens when the callback runs but does not set a DialogResult. In both cases the test run stalls with no message at all.

The second gap is exceptions inside the tick. The callback does things like Get and Call through reflection. A wrong field name makes GetField return null, and GetValue then throws a NullReferenceException. That exception is thrown from a Tick handler running inside ShowDialog's message loop, not from the test's own frame. WinForms probably sends it to its thread-exception handling, which by default shows an exception dialog. That dialog is itself modal, so the next tick may hand it to the callback. At best the test fails later with an unrelated error, and at worst it hangs.

I want both cases to end the same way. A failure is recorded once, every modal form still open is cancelled on later ticks so the handler's ShowDialog calls return, and the recorded exception is thrown from Answering after the action unwinds. For the callback's exception I keep the original type and stack by capturing it with ExceptionDispatchInfo. That needs a using for System.Runtime.ExceptionServices. Wrapping it in a new exception would make test output harder to read. For the stall I capture a TimeoutException whose message quotes the stuck form's Text and the number of seconds waited.

The timeout should not be a limit on the whole action, which may do plenty of work with no form open. I measure how long the same form has stayed at the top instead. The top is the message box if there is one, or else the first open modal form. Whenever the top changes, including to none, the clock restarts. A message box is answered on the tick it is seen, so it never counts as stuck. Only a form left at the top for longer than the new Patience of ten seconds trips it. A timer that fires every 150 ms means the timeout comes at most one tick late.

Once a fault is set, each tick sets DialogResult.Cancel on every open modal form and does nothing else. Boxes closed this way are not added to texts. Cancelling makes the handler take its cancel path, and that path may throw something of its own out of action(). The real cause is then the fault, not that follow-on error. So a catch filtered on fault != null rethrows the fault, and a plain check after action() covers the case where the action returns normally. When no fault occurs, nothing changes. Answers are dequeued in the same order, OK is still the default, texts come back as before, and an exception the action throws on its own still reaches the caller unchanged. The summary comment gets a sentence on the new behaviour.

Two examples. First, a test passes no dialog and a handler opens a file-picker form. Today, Answering never returns. With the change the picker stays at the top for ten seconds, a TimeoutException saying the picker's title stayed open for more than 10 seconds is recorded, the picker is cancelled on the next tick, and Answering throws that TimeoutException. Second, the callback reads a misspelled field. Today the NullReferenceException escapes into the modal loop. With the change it is captured, the open dialog is cancelled, and the test sees that same NullReferenceException thrown from Answering. A test calling Answering with one expected No and a single confirm box still gets a list holding that box's text, exactly as now.

Tests worth writing: a handler whose form the callback deliberately leaves open must end in a TimeoutException and not hang. A callback that throws a chosen exception type must surface that type. Normal answering must still return the box texts in order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,9 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>How long one modal form may stay open unanswered before the run is given up.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, Members).GetValue(owner);
@@ -31,30 +35,73 @@
         /// <summary>
         /// Runs action. Each message box it opens is answered with the next of answers (OK once
         /// they run out); while another modal form is open with no box over it, it is handed to
-        /// dialog. Returns the texts of the boxes in order.
+        /// dialog. Returns the texts of the boxes in order. If dialog throws, or one modal form stays
+        /// open longer than Patience, every modal form still open is cancelled and that exception (or a
+        /// TimeoutException) is thrown from here in place of whatever action then does.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> dialog, params DialogResult[] answers)
         {
             var texts = new List<string>();
             var queue = new Queue<DialogResult>(answers);
+            ExceptionDispatchInfo fault = null;
+            Form waiting = null;
+            DateTime waitingSince = DateTime.UtcNow;
             using (var timer = new Timer { Interval = 150 })
             {
                 timer.Tick += delegate
                 {
                     var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                    if (fault != null)
+                    {
+                        foreach (Form f in open)
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
                     Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null)
+                    Form top = box ?? open.FirstOrDefault();
+                    if (top != waiting)
                     {
-                        texts.Add(Get<string>(box, "msgbox_text"));
-                        box.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                        waiting = top;
+                        waitingSince = DateTime.UtcNow;
                     }
-                    else if (open.Count > 0 && dialog != null)
+                    else if (top != null && DateTime.UtcNow - waitingSince > Patience)
                     {
-                        dialog(open[0]);
+                        fault = ExceptionDispatchInfo.Capture(new TimeoutException(
+                            "\"" + top.Text + "\" stayed open for more than " + Patience.TotalSeconds + " seconds."));
+                        return;
+                    }
+                    try
+                    {
+                        if (box != null)
+                        {
+                            texts.Add(Get<string>(box, "msgbox_text"));
+                            box.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                        }
+                        else if (open.Count > 0 && dialog != null)
+                        {
+                            dialog(open[0]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        fault = ExceptionDispatchInfo.Capture(e);
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (fault != null)
+                {
+                    fault.Throw();
+                }
+                if (fault != null)
+                {
+                    fault.Throw();
+                }
             }
             return texts;
         }
